The agenda detail screen tells whoever opened it nothing about what happened there. The user can edit the entry, register an attendance result or have the item reported as done, yet the opener gets back the same cancelled result as after a mere look.

When any of these has happened, the screen should finish with an OK result whose Intent identifies the entry with the same Model and ModelId extras that open it. Returning from an edit or result screen counts even if the user backed out there. This must survive activity recreation. A visit without any of these keeps today's result.

The detail screen is where an agenda entry gets changed, but it keeps that knowledge to itself. When an edit screen returns, OnActivityResultEdicaoAtendimento hands AoFinalizarEdicaoAsync to TaskExceptions.TentarExecutar. When a result screen returns, the core gets NotificarQueResultadoAtendimentoFoiRegistrado. When the core emits ItemRealizado, the stored notification is deleted. None of these three paths sets an activity result, so the platform default applies and the opener receives Result.Canceled with no Intent.

That leaves an opener with two poor choices: reload every time the detail closes, or risk showing an entry that is out of date. I know of two screens that open this one, the agenda listing and the client detail, and both put the kind and the id into the Intent under ChaveParametroModel and ChaveParametroModelId. An answer in the same vocabulary is the natural one, since those callers already hold both keys.

So I want one private method, RegistrarAlteracaoDaEntrada, that sets Result.Ok with an Intent carrying those two extras, and I want all three paths to call it. I considered a separate boolean extra saying that something changed, but Result.Ok against Result.Canceled already says exactly that, and a second signal could only disagree with the first. I also considered a local broadcast, but that reaches screens that never asked, whereas the activity result goes precisely to the one that opened this screen.

The values come from this activity's own Intent, read with defaults 1 and 0. The existing comments document the same defaults: an absent Model means 1, an event, and an absent ModelId means 0. An opener that leaves an extra out therefore gets back the value the screen worked with. The result does not normalise anything either; a Model other than 1 or 2 comes back as it was sent.

The awkward question is what counts as a change. Both callbacks receive a Result, and today both ignore it and notify the core regardless. I could report only when that code is Result.Ok, but I would first have to check that every edit screen sets it on saving, and if one does not, a real edit would be lost silently. Treating each return as a possible change follows what these callbacks already do. The cost is that backing out of an edit may cause one needless refresh, which is far cheaper than a stale entry, and the comments should say so openly.

Recreation is the part that is easy to miss. The result set through SetResult belongs to the activity instance, so after a rotation the new instance starts again from the cancelled default. If the user edits, comes back, rotates the device and then leaves, the opener would be told that nothing happened. I therefore keep a flag, _entradaAlterada, write it in OnSaveInstanceState, and when OnCreate finds it true, call the same method again so that the result is rebuilt from the Intent.

The restore belongs right after base.OnCreate and ahead of RegistrarCallbacksActivityResultLauncher. The rebuilding needs only the Intent, not the view model or the binding, so nothing has to exist before it. AndroidX delivers a pending result to a callback registered in OnCreate once the activity starts, so a result arriving after a recreation finds the flag already restored. The method returns early when the flag is set, which makes repeated returns harmless: the entry is the same, so the Intent would be the same too.

Order inside the handlers matters a little. In the edit callback I record the change before the ViewModel null check, because the opener's answer does not depend on the core being reachable. In the ItemRealizado handler I record it before touching AlarmeDeEventosService, so a failure while deleting the notification cannot hide that the item was done. The result callback turns from an expression into a block, and it still calls the core through the same null-conditional access.

Take an opener that sends Model=2 and ModelId=15, where the user edits the attendance and goes back. Under the present lines AoFinalizarEdicaoAsync runs, and the opener then gets Result.Canceled and a null Intent. Under the new lines the core is notified in the same way, but the opener gets Result.Ok and an Intent with Model 2 and ModelId 15. If the user only reads the entry, the flag stays false, SetResult is not called, and the opener gets Result.Canceled and null as before.

As a second case, take Model=1 and ModelId=7, with the item reported as done and the device rotated before leaving. With the flag saved as true, the new instance calls RegistrarAlteracaoDaEntrada during OnCreate, and the opener receives Result.Ok with 1 and 7. Had I called SetResult without saving anything, that same sequence would end in Result.Canceled, which is why the saved state belongs to this change and cannot wait.

Openers do see a difference, and it is the one wanted: a different code and a non-null Intent after an edit, a registered result or an item done. The extras they send, and the names and values of both keys, stay as they are. Their result handlers probably ignore the code, as the ones here do, but I should check that none treats Result.Ok as something else. Coming back from the client detail stays out of scope, because it concerns the client and not the agenda entry.

A test should pin down the result code and both extras for each of the three paths, and the cancelled result with no Intent after a plain visit. It should also recreate the activity after an edit and expect the same Result.Ok, and recreate it after a plain visit and expect that no change is reported. One more case worth having is an edit screen that returns cancelled, which must still give Result.Ok, so that nobody later narrows the condition without noticing.

@@ -38,10 +38,14 @@
 	/// <summary>
 	/// Intent extra key for the kind of detail: the value 2 selects attendance detail, and any
 	/// other value, including the default 1 when the extra is absent, selects event detail.
+	/// When this screen finishes with Result.Ok, the result Intent carries the kind of the entry
+	/// under the same key.
 	/// </summary>
 	public static string ChaveParametroModel => "Model";
 	/// <summary>
 	/// Intent extra key for the id of the entry to show; it reads as 0 when the extra is absent.
+	/// When this screen finishes with Result.Ok, the result Intent carries the id of the entry
+	/// under the same key.
 	/// </summary>
 	public static string ChaveParametroModelId => "ModelId";
 
@@ -73,6 +77,11 @@
 	protected override void OnCreate(Bundle? savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
+
+		// A recreated activity starts without a result, so a change recorded before the recreation
+		// has to be reported again.
+		if (savedInstanceState?.GetBoolean(ChaveEstadoEntradaAlterada, false) == true)
+			RegistrarAlteracaoDaEntrada();
 
 		// Registration happens at the start of OnCreate because AndroidX accepts result callbacks
 		// only before the activity is started.
@@ -139,11 +148,14 @@
 
 	/// <summary>
 	/// When the core reports an item as done, the notification stored in preferences for that event
-	/// id is removed.
+	/// id is removed. The change is recorded first, so a failure in the removal does not hide it
+	/// from the screen that opened this one.
 	/// </summary>
 	private IDisposable BindItemRealizado()
 		=> ViewModel.ViewModelCore.ItemRealizado.Subscribe(eventoId =>
 		{
+			RegistrarAlteracaoDaEntrada();
+
 			var alarme = AlarmeDeEventosService.Make(this, false);
 			alarme.ExcluirNotificacaoDasPreferencias(eventoId);
 		});
@@ -206,6 +218,16 @@
 		base.OnPause();
 		ViewModel.ViewModelCore.DialogView = null;
 		LifecycleViewModel.Deactivate();
+	}
+
+	/// <summary>
+	/// Keeps the record of a change across recreation, because the result set on this instance is
+	/// lost with it; OnCreate reads it back.
+	/// </summary>
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutBoolean(ChaveEstadoEntradaAlterada, _entradaAlterada);
 	}
 
 	public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -237,6 +259,41 @@
 
 	#endregion
 
+	#region Resultado
+
+	/// <summary>
+	/// Saved-state key under which _entradaAlterada survives recreation.
+	/// </summary>
+	private const string ChaveEstadoEntradaAlterada = "EntradaAlterada";
+
+	/// <summary>
+	/// True once the entry may have changed while this screen was open; it never goes back to
+	/// false.
+	/// </summary>
+	private bool _entradaAlterada;
+
+	/// <summary>
+	/// Makes this screen finish with Result.Ok and an Intent that identifies the entry by the same
+	/// two extras that opened it. If this is never called, the caller receives Result.Canceled and
+	/// no Intent.
+	/// </summary>
+	private void RegistrarAlteracaoDaEntrada()
+	{
+		// The entry is the same for the whole life of the screen, so one result is enough.
+		if (_entradaAlterada)
+			return;
+
+		_entradaAlterada = true;
+
+		// Same defaults as ObterDetalheAgendaParametros, so the caller gets the values in use here.
+		var resultado = new Intent();
+		resultado.PutExtra(ChaveParametroModel, Intent.GetIntExtra(ChaveParametroModel, 1));
+		resultado.PutExtra(ChaveParametroModelId, Intent.GetIntExtra(ChaveParametroModelId, 0));
+		SetResult(Result.Ok, resultado);
+	}
+
+	#endregion
+
 	#region Navegacao
 
 	/// <summary>
@@ -266,6 +323,9 @@
 
 	private void OnActivityResultEdicaoAtendimento(Intent? intent, Result result)
 	{
+		// The result code is not inspected, so a cancelled edit also counts as a possible change.
+		RegistrarAlteracaoDaEntrada();
+
 		if (ViewModel is null)
 			return;
 		// The callback is synchronous, so the task is handed to TentarExecutar instead of being
@@ -276,8 +336,11 @@
 	/// <summary>
 	/// Like the other callbacks, this ignores the result code and the returned data.
 	/// </summary>
-	private void OnActivityResultEdicaoResultadoAtendimento(Intent? intent, Result result) 
-		=> ViewModel?.ViewModelCore.NotificarQueResultadoAtendimentoFoiRegistrado();
+	private void OnActivityResultEdicaoResultadoAtendimento(Intent? intent, Result result)
+	{
+		RegistrarAlteracaoDaEntrada();
+		ViewModel?.ViewModelCore.NotificarQueResultadoAtendimentoFoiRegistrado();
+	}
 
 	#endregion
 	#endregion
